TestDeviceIcon is a poor stand-in for a moving device. Its dimmer and iris always read full, its colour split moves in step on every icon, and its blade corners jump once TIME passes a multiple of 360 because degree values are used as radians. Ids 2, 6, 10 and so on should sweep the dimmer between 0.2 and 1, and ids 3, 7, 11 and so on the iris between 0.25 and 1; other ids stay full. Blades should move smoothly with evenly spaced corners inside their present range, and the split should be staggered by id within its present range.

The purpose of this icon is to give the stage view something to draw without a real device behind it. At present Dimmer returns 1.0f on every read and Iris returns 1.0f as well, so whatever the drawing code does with partial brightness or a partly closed iris is never exercised by these icons. The values that do move are the blades and the split position, and both have problems of their own.

The blade problem is one of units. Each coordinate is the sine of TIME % 360 plus 45, 90, 135 and so on up to 360, plus id % 30 times 12. All of those numbers are clearly meant as degrees on a circle, but Math.Sin takes radians. The corners are therefore not spread at equal steps around the wave; they sit wherever 45, 90 or 225 radians happen to land.

The remainder adds a second fault. 360 radians is not a whole number of turns: it leaves about 1.86 radians over. Just before TIME reaches 360, the TIME part of the angle has a sine near 0.96, and at 360 it restarts at zero with a sine of 0. Every blade coordinate is hit by that restart, so the shape snaps to another position instead of continuing.

The values at TIME 0 and id 0 show the spacing error. Today the first corner is about (0.463, 0.474) and the third corner, which should be opposite, is about (0.017, 0.206). With the offsets converted to radians, the first corner becomes about (0.427, 0.5) and the third about (0.073, 0). The two corners then mirror each other around 0.25 on both axes, which is what offsets 180 degrees apart should give.

I want one way to compute a moving value, because the dimmer, the iris and the blades all need the same thing: a sine over TIME, shifted by an offset and scaled into a range. A small Sweep method with an offset in degrees and a low and high bound covers all three. The per-id shift of 12 degrees goes into PhaseDegrees beside id. Correcting the conversion inside each of the eight blade expressions would also work, but it would repeat the same formula eight times and offer nothing to the dimmer and iris.

Inside Sweep, TIME stays in radians and only the offsets are converted. If I converted TIME as well, the blades would move about 57 times slower than they do now, and nobody needs that. Keeping TIME as it is preserves the speed of one radian per unit, and leaving out the remainder removes the jump. Bounds of 0 and 0.5 give the blades exactly the range that the present division by 4 gives them.

For choosing ids, I use the remainder by 4. Blades are shown when id is a multiple of 12, and every such id has remainder 0 by 4. Giving remainder 2 to the dimmer and remainder 3 to the iris means that no icon shows two of these effects at once, so a drawing fault can be traced to one input. Ids 0 and 1 keep full brightness and a full iris, which leaves steady icons to compare against. A negative id gives a negative remainder in C#, so it matches neither case and also stays at full.

The lower bounds are deliberate. The dimmer stops at 0.2 so that the icon never disappears, and the iris stops at 0.25 so that it never closes completely. At TIME 0, id 2 has a phase of 24 degrees and its dimmer goes from 1 today to about 0.763. Id 3 has a phase of 36 degrees and its iris goes from 1 to about 0.845. The assignment of 6600 to ColorTemp in the Dimmer getter has to stay ahead of the return, since something probably relies on that side effect.

SplitColorPosition has no id in it today, so all icons show the same split at the same moment. Adding the same phase fixes that without touching its 0.7 speed or its range of -0.5 to 1.5. At TIME 0, id 5 has a phase of 60 degrees and moves from 0.5 to about 1.366, while id 0 still gives 0.5. Since the phase uses id % 30, ids 0 and 30 share it, as they already do for the blades.

One new dependency deserves attention. Dimmer and Iris do not read id today, but they will, and id converts Number on each read, so both will fail when Number does not hold an integer. The colours and blades already depend on id, so drawing such an icon probably fails already. It should still be checked that nothing reads Dimmer or Iris before the id is assigned. StageView picks the effect for this class by its type, and that does not depend on any of these values. Shutter and strobe stay off, because I do not want to guess which strobe values the drawing code expects.

A test should fix TIME and check the bounds: dimmer within 0.2 to 1 for id 2, iris within 0.25 to 1 for id 3, and exactly 1 for both on ids 0 and 1. For the blades it should check that opposite corners add up to 0.5 on each axis, within float tolerance, and that values just below and just above TIME 360 lie close together. That last check fails under the present formula. The comments that describe a full iris and the old blade formula also have to be rewritten, as they would otherwise be false.

@@ -1,7 +1,13 @@
 /*
  * Supplies a fake device icon for the stage view whose values come from its numeric id and TIME
  * rather than from device data. The id is kept in the inherited Number string and parsed back on
- * every read. Shutter and strobe are off, iris is full, and it has no visible slaves.
+ * every read. Shutter and strobe are off, and it has no visible slaves.
+ *
+ * The id also picks which of dimmer, iris and blades is exercised, never more than one per icon:
+ *   id % 4 == 2   the dimmer sweeps
+ *   id % 4 == 3   the iris sweeps
+ *   id % 12 == 0  the blades are shown and move
+ * Dimmer and iris are full otherwise. Moving values are staggered by 12 degrees per id.
  */
 namespace org.symefen.lumos.XNAViews.StageView {
 	using System;
@@ -20,6 +26,12 @@
 			set { Number = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Shift of this icon within the animation, in degrees. Neighbouring ids are 12 degrees
+		/// apart and the pattern repeats every 30 ids.
+		/// </summary>
+		int PhaseDegrees { get { return id % 30 * (360 / 30); } }
+
 		public override PointF Location { get { return base.Location; } set { base.Location = value; } }
 
 		readonly Random RANDOM = new Random();
@@ -33,12 +45,16 @@
 		public override float Dimmer {
 			get {
 				// Each read of the dimmer also sets ColorTemp to 6600 as a side effect, then
-				// reports full brightness.
+				// reports the brightness. It never drops below 0.2, so the icon stays visible.
 				ColorTemp = 6600;
-				return 1.0f;
+				return id % 4 == 2 ? Sweep(0, 0.2, 1.0) : 1.0f;
 			}
 		}
-		public override float Iris { get { return 1.0f; } }
+
+		/// <summary>
+		/// Sweeps between 0.25 and 1 for ids 3, 7, 11 and so on, and is full for all others.
+		/// </summary>
+		public override float Iris { get { return id % 4 == 3 ? Sweep(0, 0.25, 1.0) : 1.0f; } }
 
 		/// <summary>
 		/// Blades are shown only when id is a multiple of 12, for example 0, 12 or 24. Assignments
@@ -47,18 +63,19 @@
 		public override bool HasBlades { get { return id % 12 == 0; } set { } }
 
 		/// <summary>
-		/// Each of the four corners takes (sin(angle)+1)/4, so every coordinate stays between 0 and
-		/// 0.5. The phase shifts by id%30 times 12, since 360/30 is integer 12. For example, id 5
-		/// gives an offset of 60, so the first x is (sin(TIME%360+105)+1)/4.
+		/// Every coordinate sweeps between 0 and 0.5. The four corners are 90 degrees apart, and y
+		/// runs 45 degrees ahead of x. For example, id 12 has a phase of 144 degrees, so its first
+		/// x is (sin(TIME + 189 degrees)+1)/4.
 		/// </summary>
 		public override Vector2[] Blades {
 			get {
-				return new Vector2[] {
-					new Vector2((float)(Math.Sin((TIME % 360 + (45 + id % 30 * (360 / 30)))) + 1.0f) / 4.0f,(float)(Math.Sin((TIME % 360 + (90 + id % 30 * (360 / 30)))) + 1.0f) / 4),
-					new Vector2((float)(Math.Sin((TIME % 360 + (135 + id % 30 * (360 / 30)))) + 1.0f) / 4.0f,(float)(Math.Sin((TIME % 360 + (180 + id % 30 * (360 / 30)))) + 1.0f) / 4),
-					new Vector2((float)(Math.Sin((TIME % 360 + (225 + id % 30 * (360 / 30)))) + 1.0f) / 4.0f,(float)(Math.Sin((TIME % 360 + (270 + id % 30 * (360 / 30)))) + 1.0f) / 4),
-					new Vector2((float)(Math.Sin((TIME % 360 + (315 + id % 30 * (360 / 30)))) + 1.0f) / 4.0f,(float)(Math.Sin((TIME % 360 + (360 + id % 30 * (360 / 30)))) + 1.0f) / 4)
-				};
+				Vector2[] corners = new Vector2[4];
+				for (int i = 0; i < corners.Length; i++) {
+					corners[i] = new Vector2(
+						Sweep(45 + 90 * i, 0.0, 0.5),
+						Sweep(90 + 90 * i, 0.0, 0.5));
+				}
+				return corners;
 			}
 		}
 
@@ -87,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// The split position swings between -0.5 and 1.5 as TIME advances.
+		/// The split position swings between -0.5 and 1.5 as TIME advances, shifted by PhaseDegrees.
 		/// </summary>
-		public override float SplitColorPosition { get { return (float)Math.Sin(0.7 * TIME) + 0.5f; } }
+		public override float SplitColorPosition {
+			get { return (float)Math.Sin(0.7 * TIME + PhaseDegrees * Math.PI / 180.0) + 0.5f; }
+		}
 
 
 		public bool SlavesVisible { get { return false; } }
@@ -97,5 +116,14 @@
 		/// Callers must handle a null collection here.
 		/// </summary>
 		public Collection<ISlaveBeam> SlaveBeams { get { return null; } }
+
+		/// <summary>
+		/// Sine wave between low and high. TIME advances it by one radian per unit, while the
+		/// offset is given in degrees and added to PhaseDegrees.
+		/// </summary>
+		float Sweep(double offsetDegrees, double low, double high) {
+			double angle = TIME + (PhaseDegrees + offsetDegrees) * Math.PI / 180.0;
+			return (float)(low + (high - low) * (Math.Sin(angle) + 1.0) / 2.0);
+		}
 	}
 }
